Drillthrough exports can list fact rows that the grid's own totals leave out. When a level carries a caption or date filter that counts in calculations, the line values skip every fact failing that filter, but both drillthrough modes only check for hidden members and never consult the level filter. A user who drills into a filtered cell can get rows that do not add up to it, and a row limit can be used up by those rows. Drillthrough should apply the same grid filters as the line totals, in both modes, and the totals themselves must not change.

The engine decides in four places whether a fact record is acceptable to the grid's filters, and the four do not agree. ReadAndMerge and ReadAndMerge2, which feed line values, run two tests: a visibility test over FFilteredHierarchies, then a filter test over FFilteredLevels that calls MeetsFilter. AddRecordID and AddRecordNames, which feed drillthrough, run only the first. They go straight from the hidden-member check to the address matching, so a level filter never gets a say in what is exported.

That matters because drillthrough exists to show the facts behind a number. If the number was computed without certain records, listing them makes the export contradict the cell. The comment in AddRecordID describes its check as the same visibility gate as in the line calculation, which is accurate but covers only half of what the line calculation asks of a record.

It is possible that some level filters also hide members elsewhere in the grid, in which case the visibility test would catch part of this by accident. I would not rely on that. A date filter is judged against the date read from the individual record through GetDate, not against the member alone, so a member's visible flag is probably not able to express the outcome for every record under it. The line code evidently needs the second test, and drillthrough needs it for the same reason.

Take a level filtered to dates between 01/10/2020 and 01/20/2020, on a hierarchy whose filters count in calculations, and a fact dated 25 January whose members are all visible. Under the present lines ReadAndMerge2 reads the date, asks MeetsFilter, gets a refusal and returns, so the total excludes the fact. AddRecordID finds no hidden member, continues to the address test, and exports the row if the address matches. Under the new lines both ask the same question first and both reject it.

The row limit makes this worse. Suppose RowsToFetch is 2 and the matching facts are read in the order 10 January, 25 January, 12 January. Today the first two are exported and the scan stops, so the user sees one wrong row and misses a right one. With the filter test at the top of AddRecordID, the 25 January row returns before anything is counted, and the export holds 10 and 12 January. The limit check after the call needs no change for that.

The smallest fix would be to paste the second loop into AddRecordID and AddRecordNames. I do not want to, because copying is how the rule came to differ: the visibility loop already exists four times with small spelling differences, and two of those copies never received the other half. A fifth and sixth fragment would leave the next filter kind with the same trap.

So I put the whole rule in one private method, PassesGridFilters, which takes the internal fact record and answers true or false, and have all four paths call it. It holds the two loops exactly as the line code has them, in the same order, with each early return becoming a return of false. The result for line values is therefore the same as now: a record that used to leave ReadAndMerge or ReadAndMerge2 in either loop leaves at the single call instead, and one that passed both loops carries on to the member loop as before.

I keep both loops inside the method rather than splitting visibility and level filters into two helpers. No caller has a reason to want only one of them, and offering them separately would invite someone to call one and forget the other. I also leave the fIgnore check where it is, since the drillthrough loops test that flag on the fact row before calling, while the merge methods test it on the internal record.

With the rule in one place, the FilteredHierarchies list no longer has to travel. DrillthroughID and DrillthroughNames each fetch it from base.Grid only to hand it down, and the helper reads FGrid directly, as the merge code does. I expect base.Grid and FGrid to be the same object, but that still has to be checked in the base engine. The drillthrough copies also use the properties TakeFiltersIntoCalculations, Levels, Visible and CubeLevel.ID where the merge code uses the corresponding fields; those are probably plain accessors, and it is worth confirming that none of them does extra work.

The test on FTakeFiltersIntoCalculations stays in both loops. A hierarchy that has it switched off is not filtering the totals through this gate, so it should not start filtering the export either. With the flag off and the same 25 January fact, PassesGridFilters skips the level, and drillthrough goes on to the address test as it does today. A grid with no filtered hierarchies or levels runs through two empty loops, so its exports keep their present rows.

One consequence deserves saying plainly: drillthrough can now fail where it did not before. MeetsFilter is the only judge of a level filter, and anything it throws, such as a parsing error for a filter date it cannot read, will now come out of a drillthrough as well as a line calculation. I think that is right, because a grid with such a filter cannot compute its lines properly in the first place, and swallowing the error in the export would bring back rows nobody asked for.

Cost is not a concern I would design around. Each exported candidate gains one member lookup and one filter evaluation per filtered level, the same work each record already gets when a line is computed. Doing the filter test before the address test keeps the existing order. Swapping them might save some work on narrow addresses, but it would also alter when a filter error surfaces, and I see no need for that.

Nothing visible from outside changes shape. The cube builds the engine with new TOLAPEngine(this, Grid), and neither that constructor nor the public Drillthrough signatures are touched; only the private AddRecordID and AddRecordNames lose a parameter. I do want the comments to follow: the file header, the summary on the Drillthrough overload that chooses the mode, and the remarks on the two row writers should all say that the grid filters apply.

A test should pin the agreement rather than the helper. On a small cube with a summed measure, put a caption filter on one level and drill into a cell in both PureFactTable and EntireSchemaMembers mode, then check that the exported measure values add up to the cell. Repeat it with a date filter where two facts straddle the boundary, with a RowsToFetch small enough that a rejected fact comes before an accepted one, and with the hierarchy's filters not counted in calculations, where the export should still hold every matching row. The line values in each case should equal what they are now.

@@ -7,7 +7,8 @@
  * merged under ancestors at the line's depths. RemoveFiltered then drops aggregated values that
  * fail the measure filter. The Drillthrough overloads route to DrillthroughID or
  * DrillthroughNames, which rebuild a DataTable, walk the fact table and append rows that match any
- * address, counting in N1 or N2 to stop at RowsToFetch.
+ * address, counting in N1 or N2 to stop at RowsToFetch. Lines and drillthrough both ask
+ * PassesGridFilters whether a record survives the grid's filters, so they accept the same facts.
  */
 namespace SydeMex.CyriTia.Web
 {
@@ -180,20 +181,16 @@
 		}
 
 		/// <summary>
-		/// Merges one fact record into ALine after the same visibility and filter gates as
-		/// ReadAndMerge2. The difference is Restriction: every member in it that shares a hierarchy
-		/// with a line member must be that member's ancestor.
+		/// Returns true when a fact record passes every grid filter that counts in calculations:
+		/// no hidden member in a filtered hierarchy and no failed level filter. Line merging and
+		/// both drillthrough modes share this test, so an export does not list a record that these
+		/// filters keep out of the totals.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ReadAndMerge(TInternalFactTableItem InternalFactTableRow, TDataColumn Column, System.Collections.Generic.List<TMember> MembersA, TOLAPLine ALine, IList<TMember> Restriction, Dictionary<long, object> CalculatedIndexes)
-		{
-			// Records flagged fIgnore never contribute to any line.
-			if (InternalFactTableRow.fIgnore)
-				return;
-			bool FlagIn = true;
-
+		private bool PassesGridFilters(TInternalFactTableItem InternalFactTableRow)
+		{
 			// First gate: for each filtered hierarchy whose filters count in calculations, a
-			// hidden grid member at any of its levels drops the record.
+			// hidden grid member at any of its levels rejects the record.
 			foreach (THierarchy hr in FGrid.FFilteredHierarchies)
 			{
 				if (hr.FTakeFiltersIntoCalculations)
@@ -203,7 +200,7 @@
 						TCubeMember _CubeMember = InternalFactTableRow.fMembers[Level.FCubeLevel.fID];
 						TMember M = _CubeMember.RetrieveGridMember(Level);
 						if (!M.FVisible)
-							return;
+							return false;
 					}
 				}
 			}
@@ -220,9 +217,29 @@
 					if (Level.Filter.FilterType == TOLAPFilterType.ftOnDate)
 						DT = InternalFactTableRow.GetDate(Level.FCubeLevel.fID);
 					if (!MeetsFilter(M, Level.Filter, DT))
-						return;
+						return false;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Merges one fact record into ALine after the same visibility and filter gates as
+		/// ReadAndMerge2. The difference is Restriction: every member in it that shares a hierarchy
+		/// with a line member must be that member's ancestor.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReadAndMerge(TInternalFactTableItem InternalFactTableRow, TDataColumn Column, System.Collections.Generic.List<TMember> MembersA, TOLAPLine ALine, IList<TMember> Restriction, Dictionary<long, object> CalculatedIndexes)
+		{
+			// Records flagged fIgnore never contribute to any line.
+			if (InternalFactTableRow.fIgnore)
+				return;
+			bool FlagIn = true;
+
+			// A record rejected by the grid's filters never reaches the line.
+			if (!PassesGridFilters(InternalFactTableRow))
+				return;
+
 			// MembersA is a buffer with one slot per line level, reused across records; each slot
 			// is overwritten before Merge reads it.
 			for (int i = 0, count = MembersA.Count; i < count; ++i)
@@ -282,33 +299,8 @@
                 return;
             bool FlagIn = true;
 
-            foreach (THierarchy hr in FGrid.FFilteredHierarchies)
-            {
-                if (hr.FTakeFiltersIntoCalculations)
-                {
-                    foreach (TLevel Level in hr.FLevels)
-                    {
-                        TCubeMember _CubeMember = InternalFactTableRow.fMembers[Level.FCubeLevel.fID];
-                        TMember M = _CubeMember.RetrieveGridMember(Level);
-                        if (!M.FVisible)
-                            return;
-                    }
-                }
-            }
-
-            foreach (TLevel Level in FGrid.FFilteredLevels)
-            {
-                if (Level.Hierarchy.FTakeFiltersIntoCalculations)
-                {
-                    TCubeMember _CubeMember = InternalFactTableRow.fMembers[Level.FCubeLevel.fID];
-                    TMember M = _CubeMember.RetrieveGridMember(Level);
-                    DateTime DT = new DateTime();
-                    if (Level.Filter.FilterType == TOLAPFilterType.ftOnDate)
-                        DT = InternalFactTableRow.GetDate(Level.FCubeLevel.fID);
-                    if (!MeetsFilter(M, Level.Filter, DT))
-                        return;
-                }
-            }
+            if (!PassesGridFilters(InternalFactTableRow))
+                return;
 
             for (int i = 0, count = MembersA.Count; i < count; ++i)
             {
@@ -528,7 +520,8 @@
 
         /// <summary>
         /// PureFactTable copies raw fact table columns and EntireSchemaMembers copies measures plus
-        /// level display values; any other mode leaves dataTable as it is.
+        /// level display values; any other mode leaves dataTable as it is. Both modes leave out
+        /// the fact rows rejected by the grid filters that count in calculations.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Drillthrough(IList<ICubeAddress> addresses, IList<TMeasure> measures, DataTable dataTable, int RowsToFetch, System.Collections.Generic.ICollection<string> columns, TDrillThroughMethod DrillThroughMethod)
@@ -555,7 +548,6 @@
 				return;
 
 			TInternalFactTable InternalFactTable = ((TOLAPCube) FCube).InternalFactTable;
-			List<THierarchy> FilteredHierarchies = base.Grid.FFilteredHierarchies;
 			TDataTable FactTable = ((TOLAPCube) FCube).fFactTable;
 
 			// Rows and columns are both cleared, so the table's earlier schema is replaced by the
@@ -622,7 +614,7 @@
 
 				if (Row.fIgnore == false)
 				{
-					AddRecordID(addresses, Row, InternalFactTable, FilteredHierarchies, dataTable, ColumnsToProcess);
+					AddRecordID(addresses, Row, InternalFactTable, dataTable, ColumnsToProcess);
 					// RowsToFetch of 0 or less means no limit; with 50, the scan stops right after
 					// the 50th appended row.
 					if ((RowsToFetch > 0) && (N1 >= RowsToFetch))
@@ -632,27 +624,16 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void AddRecordID(IList<ICubeAddress> addresses, TDataRow row, TInternalFactTable InternalFactTable, List<THierarchy> FilteredHierarchies, DataTable dataTable, List<TDataColumn> ColumnsToProcess)
+		private void AddRecordID(IList<ICubeAddress> addresses, TDataRow row, TInternalFactTable InternalFactTable, DataTable dataTable, List<TDataColumn> ColumnsToProcess)
 		{
 			// RowIndex links the fact table row to its internal record, which holds the cube
 			// members.
 			TInternalFactTableItem InternalFactTableRow = InternalFactTable.fRecords[row.RowIndex];
 
-			// Same visibility gate as in the line calculation: a hidden member in a filtered
-			// hierarchy leaves the row out.
-			foreach (THierarchy h in FilteredHierarchies)
-			{
-				if (h.TakeFiltersIntoCalculations)
-				{
-					foreach (TLevel l in h.Levels)
-					{
-						TCubeMember _CubeMember = InternalFactTableRow.fMembers[l.CubeLevel.ID];
-						TMember M = _CubeMember.RetrieveGridMember(l);
-						if (!M.Visible)
-							return;
-					}
-				}
-			}
+			// Same filter test as in the line calculation. It runs before the row is counted, so
+			// rejected rows do not use up RowsToFetch.
+			if (!PassesGridFilters(InternalFactTableRow))
+				return;
 
 			bool AddressMatch = false;
 
@@ -706,7 +687,6 @@
             TOLAPCube cube = ((TOLAPCube)FCube);
 
             TInternalFactTable InternalFactTable = cube.InternalFactTable;
-            List<THierarchy> FilteredHierarchies = base.Grid.FFilteredHierarchies;
             TDataTable FactTable = cube.fFactTable;
 
             dataTable.Clear();
@@ -805,7 +785,7 @@
 
                 if (Row.fIgnore == false)
                 {
-                    AddRecordNames(addresses, Row, cube, InternalFactTable, FilteredHierarchies, dataTable, _MeasureColumns, _Levels, _Columns);
+                    AddRecordNames(addresses, Row, cube, InternalFactTable, dataTable, _MeasureColumns, _Levels, _Columns);
 
 
 
@@ -817,27 +797,16 @@
         }
 
         /// <summary>
-        /// Applies the same visibility and address tests as AddRecordID, then writes measure values
-        /// and level display values for one matching row.
+        /// Applies the same grid filter and address tests as AddRecordID, then writes measure
+        /// values and level display values for one matching row.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AddRecordNames(IList<ICubeAddress> addresses, TDataRow row, TOLAPCube Cube, TInternalFactTable InternalFactTable, List<THierarchy> FilteredHierarchies, DataTable dataTable, List<TDataColumn> _MeasureColumns, List<TCubeLevel> _Levels, List<TDataColumn> _Columns)
+        private void AddRecordNames(IList<ICubeAddress> addresses, TDataRow row, TOLAPCube Cube, TInternalFactTable InternalFactTable, DataTable dataTable, List<TDataColumn> _MeasureColumns, List<TCubeLevel> _Levels, List<TDataColumn> _Columns)
         {
             TInternalFactTableItem InternalFactTableRow = InternalFactTable.fRecords[row.RowIndex];
 
-            foreach (THierarchy h in FilteredHierarchies)
-            {
-                if (h.TakeFiltersIntoCalculations)
-                {
-                    foreach (TLevel l in h.Levels)
-                    {
-                        TCubeMember _CubeMember = InternalFactTableRow.fMembers[l.CubeLevel.ID];
-                        TMember M = _CubeMember.RetrieveGridMember(l);
-                        if (!M.Visible)
-                            return;
-                    }
-                }
-            }
+            if (!PassesGridFilters(InternalFactTableRow))
+                return;
 
             bool AddressMatch = false;
 
